The seeker's Gamble special often wastes itself. A gamble can roll Balloon Mines after every balloon is already spent, or Item Throw with empty hands. It then burns the full Gamble cooldown and does nothing useful. It can also hand out the same ability several times in a row, which makes the gamble feel less like a gamble.

A gamble should only roll abilities that can act right now, and it should not repeat the previous roll when something else is available. A direct press of an ability must behave exactly as it does today.

TriggerSpecial runs its checks in this order: no ability, bash cancel, cooldown, stun, and then the balloon stock. The balloon check blocks a press only when `ab == AbilityType.BalloonMines && BalloonsLeft <= 0 && _balloons.Count == 0`. At that moment `ab` is still whatever the monster owns. When the monster owns Gamble, that check never matches. The roll happens later and replaces `ab` with `Abilities.GambleTable[UnityEngine.Random.Range(0, Abilities.GambleTable.Length)]`, and no check runs on the result. A gamble that lands on BalloonMines with an empty stock therefore goes straight to the send. The BalloonMines branch sets `dir` to `Vector3.up` because `BalloonsLeft` is not above zero, and the cast goes out with nothing to place.

Item Throw has the same gap. For a direct press, the cooldown line gives an empty-handed ItemThrow only 1 s, and OnSpecial plays the attack animation only while `_holdingItem` is true. So an empty-handed ItemThrow is treated as a cheap, different action rather than a throw. A gambled ItemThrow gets neither concession. The cooldown was already committed with `ab` still equal to Gamble, so the seeker pays the whole Gamble cooldown for a throw with no item in hand. What the host does with an empty-handed throw is probably a small action at best. As a gamble payoff it is a dud either way.

The third weakness is repetition. Every roll is independent, so nothing stops the same entry from coming up twice or three times running. For a feature whose whole point is variety, that feels broken to the player even though it is only chance.

I want one place that answers "can this ability do anything right now?" and is shared by a direct press and a gamble roll. The balloon condition becomes the first rule there. I will pull it out of TriggerSpecial into a helper that returns false together with the banner text to show. A direct press uses it exactly where the balloon check sits today. It shows the returned text in `Abilities.UnityColor(ab)` for 1.5 s and sets the same 0.5 s spam guard. For a direct BalloonMines press with no stock, that gives the same banner, colour, duration and guard as now. Every other direct press passes the helper, as it passes the balloon check today.

ItemThrow's empty-hand rule must not go into that shared helper. A direct empty-handed ItemThrow is allowed today and costs 1 s, and I am not changing direct presses. So a second, gamble-only predicate rejects ItemThrow while `_holdingItem` is false and otherwise defers to the shared helper. This keeps the direct-press behaviour untouched and still filters the gamble.

A third helper builds the roll pool. It filters `Abilities.GambleTable` with the gamble predicate and keeps duplicates, so any weighting the table expresses through repeated entries survives. It then drops the previous roll when at least one other usable entry remains. The previous roll lives in a new nullable `AbilityType` field on this client, empty before the first gamble. I chose nullable over a sentinel value because I do not want to rely on which enum member sits at zero.

There is a corner where nothing in the table is usable, for example a table made only of BalloonMines and ItemThrow while both are spent. I considered refusing the press there with a banner. That would change what a gamble does today, and it would be a second place that decides not to commit the cooldown. Instead, the pool falls back to the full table, so the press still casts something, just as now. The roll stays after the cooldown commit, and the cooldown still uses `ab` while it equals Gamble. The existing comment about a gamble using Gamble's cooldown therefore stays true. The doc comment on TriggerSpecial needs rewording. It now names the shared state check in place of "the balloon stock" and says a gamble rolls only from abilities that pass the checks. The comment inside the roll that promises equal odds for every entry is no longer true and gets replaced.

The roll also updates the remembered ability before the Laser early-return and the send. A gambled Laser therefore counts as the last roll too. The log line keeps its "gamble rolled:" prefix and appends the pool size against the table size, so a log reader can tell when filtering happened. That is the only text a caller could notice besides the different roll outcomes.

Here is an example. Take a hypothetical table of six entries, one of them BalloonMines, with `BalloonsLeft` at 0 and `_balloons.Count` at 0. Today the chance of a dud is 1 in 6. The cast goes out with `dir` up and the full Gamble cooldown is spent. Under the new lines the pool has five entries and the dud chance is 0. If the previous roll was one of those five, the pool shrinks to four and the odds are 1 in 4 each. Now suppose the seeker holds an item and has balloons in stock. Then only the no-repeat rule applies, and the pool is five of the six.

The edge cases I have checked are these. Bash cancel, cooldown and stun still short-circuit before any of this, because the new check sits exactly where the old balloon check did. The `None` check at the top is untouched. Laser keeps its separate send with the local gamble banner. OnSpecial is unchanged. Its Gamble case still never sees Gamble, because the pool can only contain table entries. That comment stays accurate as long as Gamble is not in its own table, which the current code already assumes. Cross-client behaviour does not change, because only the seeker's client rolls and the message still carries the rolled ability and the `gambled` flag.

The remembered roll is never reset between rounds or when the monster changes, since that code lives elsewhere. I am accepting this. A stale value can exclude at most one ability from the next round's first roll, and the pool can never become empty because of it. The no-repeat filter only applies when something else remains, and the whole table is the last resort.

A test should pin several cases. A direct BalloonMines press with an empty stock still shows the no-balloons banner and a 0.5 s guard. A gamble with an empty stock never rolls BalloonMines. A gamble with empty hands never rolls ItemThrow, while a direct empty-handed ItemThrow still sends with a 1 s cooldown. Two consecutive gambles never return the same ability when the usable pool holds two or more different abilities. A table with no usable entries still returns a cast.

@@ -162,6 +162,12 @@
 
         InputAction _attackAction, _roarAction, _viewAction, _specialAction;
         float _specialReadyAt;
+        /// <summary>
+        /// The ability the last gamble rolled on this client, or null before the first roll. The
+        /// next roll skips it while anything else is usable, so a gamble does not repeat back to
+        /// back.
+        /// </summary>
+        AbilityType? _lastGambleRoll;
         bool _roundSeekerChooses;
         bool _choiceOpen;
         Vector2 _choiceScroll;
@@ -481,7 +487,8 @@
 
         /// <summary>
         /// The checks run in a set order: no ability, then bash cancel, cooldown, stun, and the
-        /// balloon stock. The cooldown is committed before the gamble roll or the send.
+        /// state checks in SpecialUsable. The cooldown is committed before the gamble roll or the
+        /// send. A gamble rolls only from abilities that can act right now (see GamblePool).
         /// </summary>
         void TriggerSpecial()
         {
@@ -494,11 +501,11 @@
 
             if (Time.time < _specialReadyAt) return;
             if (StunnedBlocks()) return;
-            // Blocks only when no balloons are left to place and none are out. A 0.5 s cooldown
-            // stops the banner repeating every frame.
-            if (ab == AbilityType.BalloonMines && BalloonsLeft <= 0 && _balloons.Count == 0)
-            {
-                Banner(L.NoBalloons(NextBalloonIn), Abilities.UnityColor(ab), 1.5f);
+            // A direct press of an ability with nothing to do right now shows why and stops. A
+            // 0.5 s cooldown stops the banner repeating every frame.
+            if (!SpecialUsable(ab, out string blockedText))
+            {
+                Banner(blockedText, Abilities.UnityColor(ab), 1.5f);
                 _specialReadyAt = Time.time + 0.5f;   // spam guard
                 return;
             }
@@ -510,11 +517,14 @@
             bool gambled = false;
             if (ab == AbilityType.Gamble)
             {
-                // Random.Range with int arguments excludes the upper bound, so every table entry
-                // can be rolled, each with equal odds.
-                ab = Abilities.GambleTable[UnityEngine.Random.Range(0, Abilities.GambleTable.Length)];
+                // Rolls only from entries that can act right now, and not the previous roll while
+                // another entry remains. Random.Range with int arguments excludes the upper bound,
+                // so every pool entry can be rolled; duplicate table entries keep their weight.
+                AbilityType[] pool = GamblePool();
+                ab = pool[UnityEngine.Random.Range(0, pool.Length)];
+                _lastGambleRoll = ab;
                 gambled = true;
-                Plugin.Log.LogInfo($"[Monster] gamble rolled: {ab}");
+                Plugin.Log.LogInfo($"[Monster] gamble rolled: {ab} (pool {pool.Length} of {Abilities.GambleTable.Length})");
             }
 
             // The laser goes out as its own message carrying only the aim. The gamble banner is
@@ -537,6 +547,51 @@
                 dir = (BalloonsLeft > 0) ? Vector3.down : Vector3.up;
 
             Send(MsgSpecial, (int)ab, origin, dir, gambled);
+        }
+
+        /// <summary>
+        /// State checks shared by a direct press and the gamble roll. Returns false, with the
+        /// banner text to show, when the ability has nothing it could do right now. BalloonMines
+        /// is blocked only when no balloons are left to place and none are out.
+        /// </summary>
+        bool SpecialUsable(AbilityType ab, out string reason)
+        {
+            reason = null;
+            if (ab == AbilityType.BalloonMines && BalloonsLeft <= 0 && _balloons.Count == 0)
+            {
+                reason = L.NoBalloons(NextBalloonIn);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Extra rules for a gambled ability on top of SpecialUsable. A direct ItemThrow with
+        /// empty hands stays allowed (it costs only 1 s), but as a gamble result it would spend
+        /// the whole Gamble cooldown with no item to throw.
+        /// </summary>
+        bool GambleUsable(AbilityType ab)
+        {
+            if (ab == AbilityType.ItemThrow && !_holdingItem) return false;
+            return SpecialUsable(ab, out _);
+        }
+
+        /// <summary>
+        /// The entries of Abilities.GambleTable a gamble may roll right now, duplicates kept. The
+        /// previous roll is dropped while anything else remains. If no entry is usable at all,
+        /// the whole table is returned, so a gamble press still casts something.
+        /// </summary>
+        AbilityType[] GamblePool()
+        {
+            AbilityType[] usable = Abilities.GambleTable.Where(GambleUsable).ToArray();
+            if (usable.Length == 0) return Abilities.GambleTable;
+            if (_lastGambleRoll.HasValue)
+            {
+                AbilityType last = _lastGambleRoll.Value;
+                AbilityType[] fresh = usable.Where(a => a != last).ToArray();
+                if (fresh.Length > 0) usable = fresh;
+            }
+            return usable;
         }
 
         void OnSpecial(AbilityType ability, Vector3 origin, Vector3 dir, bool gambled = false)
